The chat list can show messages in a different order from the message list it is given. A message that arrives late and belongs between two shown ones stays below both. A list whose order doesn't follow ascending sequence numbers is reset on every pass. Shown chat should settle into the list's own order, and a list already shown in that order should be left alone.

Each pass starts by checking whether the shown items are still in a sensible order. The check stores the first item's messageSequence in previousChatItemSequence and compares every later item with it. Despite its name, that variable never moves on to the next item, so only an item smaller than the very first one triggers Refresh. New messages are stacked after all kept items wherever they sit in the list, so a message that belongs in the middle lands at the bottom, and this check is what should notice it.

Take a list of 5, 9 that is already shown, into which 7 is then inserted to make 5, 7, 9. The pass appends 7 and the screen reads 5, 9, 7. On the next pass 9 and 7 are both compared with 5, neither is smaller, and the wrong order stays. The opposite failure comes from a list that holds 7, 5 in that order. The items are shown as 7, 5, the check sees 7 greater than 5 and calls Refresh, the list is re-added as 7, 5, and the next pass does the same again, with a warning each time.

The obvious small repair is to update previousChatItemSequence inside the loop. That catches 5, 9, 7, but it makes the second failure worse, because any descending pair anywhere in the list would then reset the view on every pass. The rebuild follows list order, so list order is the only thing the check can compare against and be sure a rebuild satisfies it. The loop that looks for vanished messages already walks the list for each shown item, so I count the position there and compare it with the position of the previous item that is still in the list. For 5, 9, 7 the positions are 0, 2, 1, so 1 after 2 calls Refresh and the items come back as 5, 7, 9. For 7, 5 the positions are 0 and 1, and nothing is reset.

Items that have left the list have no position, so they are recorded for removal and skipped by the comparison. If Refresh runs partway through, some sequences may already be recorded for removal, but that is harmless: the shown list is then empty, so the restacking loop has nothing to match them against. The separate sequence loop goes away entirely, and the warning text stays as it is. The comment on appending new messages also needs to say that a misplaced one is corrected on the following pass.

A late message therefore still appears at the bottom for one pass, and the correction goes through the same Refresh that already handles older messages, so the view probably jumps to the end in that case too. I accept that rather than adding a second way to rebuild. A test should pin down the middle insertion, a stable 7, 5 list that isn't reset, and a removal combined with an order that is otherwise correct.

@@ -259,33 +259,17 @@
 
                 LinkedListNode<ChatMessageData> tempLinkNode = null;
 
-                ulong previousChatItemSequence = 0;
-                // If any later item has a smaller sequence than the first shown item, Refresh
-                // hides and clears all shown items. The loops below then see nothing, and the
-                // whole list is re-added in list order.
+                bool tempIsContainedChat = false;
+                int previousListPosition = -1;
+                // Marks shown items whose sequence no longer appears anywhere in the message list.
+                // The other items must follow the list's own order. If one sits earlier in the
+                // list than the kept item shown before it, Refresh hides and clears all shown
+                // items. The loops below then see nothing, and the whole list is re-added in list
+                // order.
                 for (int i = 0; i < _currentShownItems.Count; ++i)
                 {
-                    tempBaseChatItem = _currentShownItems[i] as BaseChatItem;
-                    if(previousChatItemSequence == 0)
-                    {
-                        previousChatItemSequence = tempBaseChatItem.messageSequence;
-                    }
-                    else
-                    {
-                        if(previousChatItemSequence > tempBaseChatItem.messageSequence)
-                        {
-                            QUADABEX.Debug.LogWarning("[ChattingListViewer] UpdateChatItemList, Chatting sequence has problem. reset.");
-                            Refresh();
-                            break;
-                        }
-                    }
-                }
-
-                bool tempIsContainedChat = false;
-                // Marks shown items whose sequence no longer appears anywhere in the message list.
-                for (int i = 0; i < _currentShownItems.Count; ++i)
-                {
                     tempIsContainedChat = false;
+                    int listPosition = 0;
                     tempBaseChatItem = _currentShownItems[i] as BaseChatItem;
                     
                     tempLinkNode = _chatMessageDataListRefrence.First;
@@ -298,12 +282,22 @@
                              break;
                          }
                          tempLinkNode = tempLinkNode.Next;
+                         ++listPosition;
                     }
 
                     if(tempIsContainedChat == false)
                     {
                         removingChatItemSequenceList.Add(tempBaseChatItem.messageSequence);
-                    }
+                        continue;
+                    }
+
+                    if(listPosition < previousListPosition)
+                    {
+                        QUADABEX.Debug.LogWarning("[ChattingListViewer] UpdateChatItemList, Chatting sequence has problem. reset.");
+                        Refresh();
+                        break;
+                    }
+                    previousListPosition = listPosition;
                 }
 
 
@@ -337,8 +331,9 @@
                 removingChatItemSequenceList.Clear();
 
                 // Messages whose sequence is already shown only have their data refreshed. Any
-                // other message gets a new item at the cursor, so new messages always go after all
-                // kept items, wherever they sit in the list.
+                // other message gets a new item at the cursor, so new messages first go after all
+                // kept items. If one belongs before a kept item, the order check above rebuilds
+                // the items on the next pass.
                 tempLinkNode = _chatMessageDataListRefrence.First;
                 while(tempLinkNode != null)
                 {
